A ground decal always appears at its full starting alpha the moment its radius is set, and its area traps are live at that same instant. Only the end of its life can be softened, so a hazard pops in under the player without warning. Let a decal be configured with an optional appear time in seconds: it should rise smoothly from invisible to its starting alpha, and its traps should stay off until it is fully visible. Particles still start at once. A fade-out that begins early must still win. Decals that do not set this must behave exactly as today.

The header comment describes a life with only one soft edge. setRadius records the start time and switches the effects and traps on, and setFadeTimes describes a window in which the particles stop, the traps go off and the alpha falls to zero. Nothing describes the beginning. In setRadius the colour is written with startingAlpha directly, and a little further down every area trap gets disabled = false straight after the particle systems are played. The decal is therefore fully drawn and fully dangerous from its first moment.

For a splash left by an impact that is reasonable, but for a hazard placed as a zone it gives the player nothing to read before it can act. The fade-out values are no help here, because they only describe the far end. What is needed is a duration at the near end, measured from the same start time, so that it sits on the same clock as the existing window.

I want this to be a public field next to fadeStartTime and fadeEndTime, with a default of zero. Effects here are already tuned through public fields, and a designer can then set it per prefab. The alternative is another parameter on setRadius or setFadeTimes. That would push the choice into gameplay code, although explosions, bullets, NPC drops and player skills all call setRadius, and several of them call setFadeTimes immediately afterwards with a duration and that duration plus half a second. With a field, all of those calls keep their meaning and none of them has to know about the new behaviour.

For the alpha, I keep the present interpolation from startingAlpha to zero and multiply it by a fade-in proportion, which is the elapsed time divided by the fade-in time, clamped between zero and one. Choosing between a rising and a falling branch would be the other option, but it has to decide what happens when the two periods overlap, and it can jump at the switch. A product has no such seam: whichever factor is lower pulls the alpha down, and the result still reaches zero when the fade-out does.

Take startingAlpha 1, a fade window from 5 to 5.5 and a fade-in time of 0.5. Today, a quarter of a second after setRadius, the alpha is 1, assuming lerpProportion holds its first output before the window opens, which it probably does since it is evaluated every frame. With the new factor, 0.25 divided by 0.5 gives 0.5, so the alpha is 0.5, and from half a second on it is 1 as before. The traps, which today are on from the start, stay disabled at 0.25 and come on in the first Update at or after 0.5.

The value written in setRadius has to follow the same rule. If it kept writing startingAlpha, the decal could be drawn at full strength before its first Update and then drop to nearly nothing, which is a visible flash. Asking the same helper for the proportion at time zero gives 0 when a fade-in is configured and 1 when it is not, so the starting colour and the later frames cannot disagree.

The traps need a little state, because Update must turn them on once and not on every frame. setRadius records whether they are waiting and applies the matching disabled value. Since it sets this on every call, using the same decal again starts a fresh wait instead of inheriting the previous one. The particles still play immediately, which suits the purpose: they announce the hazard while the ground mark is forming.

The awkward case is a fade-in that is longer than the time before the fade-out. With a fade-in of 2 and a window from 1 to 1.5, the traps should never come on, because the decal is already leaving. So the branch that stops the particles also clears the waiting flag, and arming is an else of that branch, which means that a single long frame passing both times cannot switch the traps on. At 1.25 seconds the fade-out gives 0.5 and the fade-in 0.625, so the alpha is 0.3125, with no jump on either side.

Turning the traps on or off now happens in three situations, so I fold the two existing loops into one small method that keeps the check for a missing array. The header also needs a sentence on the fade-in, since its statement that setRadius switches the traps on no longer holds for every configuration. The field's own comment should say that it must be set before setRadius, because that is where the decision to hold the traps back is taken. It still has to be checked that nothing else re-enables a trap during the wait.

A test should first pin the default: with a fade-in time of zero, the alpha right after setRadius equals startingAlpha and every trap is enabled. It should then cover a positive value just before and at the boundary, a second setRadius call after the traps have come on, and the overlapping case where they must remain disabled throughout. A negative value should behave like zero, which the helper and the waiting flag both treat as no fade-in.

@@ -4,7 +4,8 @@
  * to size the collider, projector, decal mesh and particles, record the start time, and switch the
  * effects and traps on. setFadeTimes sets the window, in seconds after setRadius, in which Update
  * stops the particles, disables the traps and drives the material alpha from startingAlpha to
- * zero.
+ * zero. With fadeInTime above zero the alpha first rises from zero to startingAlpha, and the traps
+ * are switched on by Update once that rise is over instead of by setRadius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private float startTime;
     public float fadeStartTime, fadeEndTime;
+    /// <summary>
+    /// Seconds after setRadius in which the decal appears; the area traps stay off meanwhile. Zero
+    /// or less shows the decal and enables its traps at once. Must be set before setRadius.
+    /// </summary>
+    public float fadeInTime = 0;
+    private bool trapsWaiting;
 
     public List<ParticleSystem> particleSystemsToStop;
     /// <summary>
@@ -101,7 +108,9 @@
 
         if ( myMaterial != null )
         {
-            myMaterial.SetColor( colorPropertyId, new Color( baseColor.r, baseColor.g, baseColor.b, startingAlpha ) );
+            // Zero when a fade-in is configured, so the decal does not flash before the first Update.
+            var initialAlpha = startingAlpha * getFadeInProportion( 0 );
+            myMaterial.SetColor( colorPropertyId, new Color( baseColor.r, baseColor.g, baseColor.b, initialAlpha ) );
         }
 
         startTime = EvilTimer.gameplayTimer.time;
@@ -163,13 +172,32 @@
             particleSystemsToStop[i].Play( true );
         }
 
+        // With a fade-in the traps stay off until Update finds the decal fully visible.
+        trapsWaiting = fadeInTime > 0;
+        setTrapsDisabled( trapsWaiting );
+    }
+
+    private void setTrapsDisabled( bool trapsDisabled )
+    {
         if ( areaTraps != null )
         {
             for ( var i = 0; i < areaTraps.Length; i++ )
             {
-                areaTraps[i].disabled = false;
-            }
-        }
+                areaTraps[i].disabled = trapsDisabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the fade-in that is done after timer seconds, from 0 to 1; always 1 without a
+    /// fade-in.
+    /// </summary>
+    private float getFadeInProportion( float timer )
+    {
+        if ( fadeInTime <= 0 )
+            return 1;
+
+        return Mathf.Clamp01( timer / fadeInTime );
     }
 
     public void setFadeTimes( float startFade, float endFade )
@@ -192,18 +220,20 @@
                 particleSystemsToStop[i].Stop( true );
             }
 
-            if ( areaTraps != null )
-            {
-                for ( var i = 0; i < areaTraps.Length; i++ )
-                {
-                    areaTraps[i].disabled = true;
-                }
-            }
+            // Traps still waiting for the fade-in must not come on once the fade-out has begun.
+            trapsWaiting = false;
+            setTrapsDisabled( true );
+        }
+        else if ( trapsWaiting && timer >= fadeInTime )
+        {
+            trapsWaiting = false;
+            setTrapsDisabled( false );
         }
 
         // Alpha is interpolated over fadeStartTime to fadeEndTime from startingAlpha to 0 and is
-        // written every frame.
+        // written every frame. The fade-in scales it, so both may overlap without a jump.
         var alpha = UtilityMethods.lerpProportion( fadeStartTime, fadeEndTime, startingAlpha, 0, timer );
+        alpha *= getFadeInProportion( timer );
         if ( myMaterial != null )
         {
             myMaterial.SetColor( colorPropertyId, new Color( baseColor.r, baseColor.g, baseColor.b, alpha ) );
